The copy head always steers the decode pitch away from the tone knob when it finds a clear station nearby. That suits an idle listener. It gets in the way of an operator who deliberately sets the knob on one weak signal beside a louder one. The read window can be narrowed, but not below 60 Hz either side, so the ear can still wander.

Wanted: a switch on the copy head that keeps the ear listening exactly at the knob, including after dial moves. With steering on, which stays the default, behaviour is unchanged. The auto station should still be picked and reported, and diagnostics should show whether steering is on.

Today `LockPitch` runs once per hop from `HopFft`. Unless a hold is running after an operator step, it updates the exponential average `_avg`. Every 47 hops it computes a median noise level and calls `PickAutoStation`. It then decides where the decode pitch should go. A clear peak at the knob wins. Otherwise the nearest clear peak within `_readHalf` of the knob becomes a candidate. Candidates within 25 Hz are eased in by half the gap. Farther ones need three agreeing evaluations, or only one when `_ear.PeakSnr` is below 3. `HopFft` then hands `_decodePitch` to the ear through `_ear.SetPitch`. Nothing lets a caller say "leave the decode pitch on the knob". The only knob is `ReadHalfHz`, and its setter clamps to at least 60, so a peak 60 Hz off the knob can still take the ear.

Take a concrete case. The knob is at 700, nothing clear sits at the knob, and a clean station sits at 760. `knobOk` is true, because the knob search scans 60 Hz either side of the knob and finds 760, so the candidate is 760. The distance of 60 exceeds 25, so `_candN` starts counting. If the ear hears almost nothing, one evaluation is enough and `_decodePitch` becomes 760 about 125 ms later. An operator who set 700 on purpose, to pull a faint caller out from beside that station, loses the signal they wanted.

`NoteRetune` has a related effect. The present lines move `_decodePitch` opposite to the dial, clamped to the copy band, so a steered station stays under the ear. If the decode pitch sits at 760 and the dial moves 100 Hz, the decode pitch becomes 660. For an operator tuning by dial with the knob as the reference, that follows the old signal instead of listening where the new one now lands.

I want an opt-out flag, `SteerPitch`, defaulting to true so every current caller keeps its behaviour. I will back it with a field `_steer` next to `_readHalf`, the other setting that shapes `LockPitch`. The getter and setter lock `_gate`, like every other public property here, because `Push` writes under the same lock on the audio thread.

There is an alternative the code itself suggests: let `ReadHalfHz` go to zero. That would not be enough. The knob search in `LockPitch` still scans 60 Hz either side of `_pitch` to find `knobHz`, and a clear knob peak at 650 would still be taken. It would also change the clamp other code relies on. Setting a permanent `_holdPitch` is no better. The hold also freezes `_avg` and skips `PickAutoStation`, so `AutoHz`, `ObserveAuto` and the `HopObserved` stream would go stale. The auto tone tooling depends on those. A separate flag is cleaner.

Where the flag bites matters. I place the check in `LockPitch` after `PickAutoStation(noise)` and before any pitch decision. With steering off, the average keeps updating and the auto station is still picked every 47 hops. `PickAutoStation` centres its nearest-peak search on `_decodePitch`, which then equals `_pitch`, so the station reported is the one nearest the knob, as intended. The early return sets `_decodePitch = _pitch` and clears `_candN` and `_stay`. No half-settled jump survives, and no sticky stay count delays anything.

In the 700/760 example with steering off, `AutoHz` still comes out near 760 for the observers. `_decodePitch` stays 700, and `HopFft` keeps telling the ear 700 every hop.

In `NoteRetune`, the auto station and `_avg` shift keep working as now, because the observers still want the station tracked across dial moves. The decode pitch only moves when `_steer` is true. With steering off, the 100 Hz move leaves the ear at 700, and `AutoHz` goes from 760 to 660 as it does today. The `_candHz` adjustment can stay; with `_candN` held at zero it is harmless. The comment above that block describes both pitches moving together, so I extend it to cover the steering-off case.

The setter needs care in two directions. When steering is switched off, I snap `_decodePitch` to `_pitch` and call `_ear.SetPitch` at once. Otherwise the ear could sit on an old station for up to 46 hops until the next evaluation. I also zero `_candN` and `_stay`. When steering is switched back on, the zeroed counters mean `LockPitch` starts fresh from the knob at its next evaluation. A set to the current value returns early, so repeated writes from a UI do not reset anything. `Configure` already sets `_decodePitch = pitchHz` and may start a hold, and both agree with steering off. `Clear` does not touch the setting, which is right for an operator preference, like `Soft` and `SecondReading`.

Comments elsewhere become partly false. The field comment on `_decodePitch` says it is the knob until `LockPitch` corrects it, and the `LockPitch` header says it steers the decode pitch. I amend both to name the steering-off case. The comment above `Pitch` contrasts the knob with `DecodePitch`; I extend it to note that the two are equal while steering is off.

A caller will notice one more thing: `DiagLine` gains a `steer=on` or `steer=off` field right after the ear pitch. The module folds that line into its diagnostic text, and a reader seeing the ear glued to the knob with a station nearby should know why. Nothing parses that line as far as I know. The text format is otherwise unchanged.

A test should pin several points. A new `CwCopy` reports `SteerPitch` as true. With steering off, a steady tone pushed 60 Hz away from a 700 knob for a couple of seconds leaves `DecodePitch` at 700, while `AutoHz` lands near the tone. `NoteRetune(100)` with steering off leaves `DecodePitch` unchanged but moves `AutoHz` by -100. Turning steering back on and pushing more of the same tone lets `DecodePitch` move toward the tone again. Existing tests that never touch the flag must keep passing, since the default path is unchanged.

@@ -50,11 +50,12 @@
     private CwTone[] _toneSnap = [];                  // the same, published for readers
     private double _noise = 1e-6;
     private int _pitch = 700;        // the tone knob
-    private int _decodePitch = 700;  // what the ear is told: the knob until LockPitch corrects it
+    private int _decodePitch = 700;  // what the ear is told: the knob until LockPitch corrects it (always the knob with steering off)
     private int _captureHz = 400;     // half the window the auto station is picked in
     private double _agc = 1.0, _agcPeak = 200;
     private readonly double[] _snrRing = new double[16];   // recent quarter-second SNR peaks
     private int _readHalf = 250;   // half the window LockPitch searches around the knob
+    private bool _steer = true;    // whether LockPitch may move the decode pitch off the knob
 
     public CwCopy(int sampleRate, int pitchHz, int wpm)
     {
@@ -95,8 +96,28 @@
         set { lock (_gate) _ear.Track = value; }
     }
 
-    // The tone knob as configured; DecodePitch is what the ear is told.
+    // The tone knob as configured; DecodePitch is what the ear is told. With SteerPitch off the
+    // two are the same.
     public int Pitch { get { lock (_gate) return _pitch; } }
+
+    // Whether the decode pitch may be steered off the knob onto a nearby station. Off, the ear
+    // listens at the knob alone: the auto station is still picked and observed, but the decode
+    // pitch neither follows it nor moves with the dial.
+    public bool SteerPitch
+    {
+        get { lock (_gate) return _steer; }
+        set
+        {
+            lock (_gate)
+            {
+                if (value == _steer) return;
+                _steer = value;
+                // A jump being settled on is dropped, so turning steering back on starts clean.
+                _candN = 0; _stay = 0;
+                if (!value) { _decodePitch = _pitch; _ear.SetPitch(_decodePitch); }
+            }
+        }
+    }
     public int SnrDb
     {
         get
@@ -117,7 +138,7 @@
         lock (_gate)
         {
             var tail = _text.Length > AutoTrackHz ? _text.ToString(_text.Length - AutoTrackHz, AutoTrackHz) : _text.ToString();
-            return $"pitch={_pitch} ear={_decodePitch}{_ear.FineHz:+0.0;-0.0} snr={_ear.Snr:0.0} peak={_ear.PeakSnr:0.0} noise={_noise:0.0000} agc={_agc:0.0} wpm={_ear.Wpm} hops={_diagHops} on={_diagOn} marks={_ear.Marks} letters={_ear.Letters} words={_diagWords} noiseW={_diagNoiseWords} text=[{tail}] pend=[{_word}] {_ear.TimingLine}";
+            return $"pitch={_pitch} ear={_decodePitch}{_ear.FineHz:+0.0;-0.0} steer={(_steer ? "on" : "off")} snr={_ear.Snr:0.0} peak={_ear.PeakSnr:0.0} noise={_noise:0.0000} agc={_agc:0.0} wpm={_ear.Wpm} hops={_diagHops} on={_diagOn} marks={_ear.Marks} letters={_ear.Letters} words={_diagWords} noiseW={_diagNoiseWords} text=[{tail}] pend=[{_word}] {_ear.TimingLine}";
         }
     }
 
@@ -254,9 +275,10 @@
                 }
             }
             // The auto station and decode pitch move opposite to the dial, so a station stays on
-            // the same signal.
+            // the same signal. With steering off only the auto station moves; the ear keeps
+            // listening at the knob.
             if (_autoHz > 0) _autoHz = Math.Clamp(_autoHz - dialDeltaHz, CopyLoHz, CopyHiHz);
-            _decodePitch = Math.Clamp(_decodePitch - dialDeltaHz, CopyLoHz, CopyHiHz);
+            if (_steer) _decodePitch = Math.Clamp(_decodePitch - dialDeltaHz, CopyLoHz, CopyHiHz);
             _candHz -= dialDeltaHz;           // a candidate being settled on keeps its distance
             _ear.SetPitch(_decodePitch);
         }
@@ -400,6 +422,7 @@
 
     // Steers the decode pitch onto the station at the knob, or the nearest clear peak around it:
     // small corrections are halved in, larger ones must stay put for a few evaluations first.
+    // With steering off the station is still picked, but the decode pitch stays on the knob.
     private void LockPitch()
     {
         bool Skirt(int at, double v, int from, int to)
@@ -421,6 +444,8 @@
         // few stations present it stays at the empty-band level.
         var noise = Math.Max(levels[levels.Count / 2], 1e-9);
         PickAutoStation(noise);
+        // Steering off: the auto station above still serves the observers, the ear stays on the knob.
+        if (!_steer) { _candN = 0; _stay = 0; _decodePitch = _pitch; return; }
         var hzLo = Math.Max(CopyLoHz, _pitch - _readHalf);
         var hzHi = Math.Min(CopyHiHz, _pitch + _readHalf);
         int knobHz = _pitch;
